Merging a grid border style that sets only one side wipes out the other sides of the style underneath. Lay "top: none" over a style with all four borders single and every border disappears, while All still reports Single. Only sides somebody actually set should override; the rest should keep what the underlying style has, so cells can adjust one edge. After a merge, All must agree with the sides. A partly specified style on its own must read and draw as now. Explicitly assigning None to a side that merely defaulted to None should count as setting it, and notify.

The trouble starts in SetProperty. When a side gets a real value, every side still at NotSet is turned into None. That is reasonable for a style used alone, since a style with only a left border should draw only a left border. But once it has happened, the None that was filled in looks exactly like a None that somebody assigned, and nothing in the object remembers the difference.

Merge then pays for that lost information. MergeProperty treats only NotSet as absent, so a filled-in None overrides whatever the underlying style has. The summary on Merge promises that properties not set in objectToMerge are kept, and for a style built through a single side that promise cannot hold, because after the first assignment none of its sides is at NotSet any more.

Take a base with All = Single and a second style on which only Top = None is assigned. Under the present lines the assignment also makes Left, Right and Bottom None, and merging gives None on all four sides. The intent, dropping one edge, turns into dropping the whole frame. With Top = Single as the only assignment the result is just as odd: Top stays Single and the other three sides go to None, although the second style asked for nothing that the base did not already have.

There is a second fault in the same method. The result begins as a clone, and only the sides are merged, so _all always comes from the base. In both examples All still says Single while some or all sides are None. This matters to callers: GridViewCellStyle tests BorderStyle.All against Single as well as testing each side, so a stale All can probably produce a full border where the sides say otherwise.

The obvious shortcut is to stop filling in None and leave the other sides at NotSet. I don't want that, because the side properties are read directly elsewhere, and a partly specified style would then report NotSet where it reports None today. Drawing might come out the same, but the values handed to callers would not. The task also asks that a style on its own keeps reading as it does now, so the filling stays and what I add is a memory of it.

The other shortcut is to have Merge ignore every None. That would repair the single-side case but would make it impossible to switch a border off by merging, which is precisely what the Top = None example wants. The distinction has to be between a chosen None and a filled-in one, and only the setter knows which it is at the time. So I record it there, in a small private flags value with one bit per side.

A flags field suits this better than four booleans. The All setter can reset it in one assignment, the clone can copy it in one, and SetProperty can clear a single bit with a mask. The cost is that SetProperty needs to know which side it is working on, since a ref to the field does not say. Each of the four setters therefore passes its side along, which is a small change repeated four times but leaves the public properties as they are.

The early return in SetProperty needs care. If Left = Single has filled Right with None, then Right = None compares equal today and returns without doing anything. With the new distinction that assignment means something, because it turns the side into one that overrides in a merge. So the condition also lets a filled-in side through, clears its bit and raises the notification. A listener that works with a merged style needs that signal even though Right reads None before and after. Assigning None a second time finds the bit cleared and returns early as before. GridView itself assigns Top = None on a border style, so this is a path the program may really take.

Setting a side back to NotSet also clears its bit, and the others keep their filled-in None. A style on which Left is set to Single and then back to NotSet still reads NotSet, None, None, None. What differs is that, when merged, it no longer overrides any side that has a value, which is right since no side of it is set any more. Assigning All makes every side deliberate, including None, so the setter drops all the bits. All = None therefore still clears every border when merged.

In the merge itself, a filled-in side is not simply skipped. If the base side is NotSet, the result should still read None as it does at present, so I fill it in on the result and mark it as filled in there too. Merging a style with only Top = Single into a fresh one thus gives Top Single and None elsewhere, the same sides as now. Because the marking travels with the result, merging that result over a third style behaves the same as merging the original would, and chains of styles stay consistent.

A deliberate side replaces the base side and clears the mark on the result. If the value differs from what was there, All drops to NotSet, matching what the single-side setter does when a value changes. If the value is the same, All is kept, again as the setter does. When the style being merged has a value in All, all of its sides are deliberate and equal, so the result takes that All. Merging All = None over All = Single now reports None rather than a leftover Single.

Running the two examples through the new lines: with a base of All = Single and Top = None on top, only Top is deliberate, so Top becomes None, the other three stay Single and All becomes NotSet. With Top = Single on top, every side stays Single and All stays Single, since nothing actually changed. The style with one side set, looked at before any merge, gives the same five values as today in both cases.

I keep the marks out of equality and say so at the field. Two styles that read and draw the same remain equal, which is what existing comparisons expect. The consequence is that two equal styles can merge differently, so any code that caches merge results or skips an assignment on the strength of equality still has to be checked. The existing themes deserve a look as well: one that relied on a single side silently clearing the rest now has to assign None to those sides, and that is the difference being asked for.

Tests should pin down both merge examples including All, and a merge into a fresh style where the remaining sides read None. They should also cover Left = Single followed by Right = None: one notification for the second assignment, none for a repeat of it, and Right overriding a Single base when merged while Top and Bottom do not. A chained merge through a fresh style guards the copying of the marks, and a merge of All = None guards the case where every side is meant to go.

@@ -36,6 +36,22 @@
         private CellBorderStyle _top = CellBorderStyle.NotSet;
         private CellBorderStyle _bottom = CellBorderStyle.NotSet;
 
+        /// <summary>
+        /// The sides that are None only because another side was given a value. They read and draw
+        /// like an explicit None, but do not override anything in Merge. Equality ignores this.
+        /// </summary>
+        private Sides _filledIn = Sides.None;
+
+        [Flags]
+        private enum Sides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
+        }
+
         /// <exclude />
         static GridViewBorderStyle()
         {
@@ -69,6 +85,7 @@
                 _right = value;
                 _top = value;
                 _bottom = value;
+                _filledIn = Sides.None;
                 OnPropertyChanged(null);
             }
         }
@@ -85,7 +102,7 @@
             }
             set
             {
-                SetProperty(ref _left, value);
+                SetProperty(ref _left, Sides.Left, value);
             }
         }
 
@@ -101,7 +118,7 @@
             }
             set
             {
-                SetProperty(ref _right, value);
+                SetProperty(ref _right, Sides.Right, value);
             }
         }
 
@@ -117,7 +134,7 @@
             }
             set
             {
-                SetProperty(ref _top, value);
+                SetProperty(ref _top, Sides.Top, value);
             }
         }
 
@@ -133,7 +150,7 @@
             }
             set
             {
-                SetProperty(ref _bottom, value);
+                SetProperty(ref _bottom, Sides.Bottom, value);
             }
         }
 
@@ -160,38 +177,46 @@
         /// _left to Single and _all to NotSet, and the other three sides become None. Setting Left
         /// back to NotSet afterwards leaves the others at None, so the style stays specified.
         /// </summary>
-        private void SetProperty(ref CellBorderStyle property, CellBorderStyle value)
-        {
-            // An unchanged value returns early, with no notification and with _all kept.
-            if (property != value)
+        private void SetProperty(ref CellBorderStyle property, Sides side, CellBorderStyle value)
+        {
+            // An unchanged value returns early, with no notification and with _all kept. A side
+            // that was only filled in is the exception: assigning None makes it an explicit None,
+            // which changes the outcome of Merge.
+            if (property != value || IsFilledIn(side))
             {
                 property = value;
 
                 _all = CellBorderStyle.NotSet;
+                _filledIn &= ~side;
 
                 // Only a real value fills in the unset sides. Setting a side to NotSet leaves the
                 // others as they are.
                 if (value != CellBorderStyle.NotSet)
                 {
-                    if (_left == CellBorderStyle.NotSet)
-                    {
-                        _left = CellBorderStyle.None;
-                    }
-                    if (_right == CellBorderStyle.NotSet)
-                    {
-                        _right = CellBorderStyle.None;
-                    }
-                    if (_top == CellBorderStyle.NotSet)
-                    {
-                        _top = CellBorderStyle.None;
-                    }
-                    if (_bottom == CellBorderStyle.NotSet)
-                    {
-                        _bottom = CellBorderStyle.None;
-                    }
+                    FillIn(ref _left, Sides.Left);
+                    FillIn(ref _right, Sides.Right);
+                    FillIn(ref _top, Sides.Top);
+                    FillIn(ref _bottom, Sides.Bottom);
                 }
 
                 OnPropertyChanged(null);
+            }
+        }
+
+        private bool IsFilledIn(Sides side)
+        {
+            return (_filledIn & side) != Sides.None;
+        }
+
+        /// <summary>
+        /// Turns an unset side into None and remembers that nobody asked for that None.
+        /// </summary>
+        private void FillIn(ref CellBorderStyle property, Sides side)
+        {
+            if (property == CellBorderStyle.NotSet)
+            {
+                property = CellBorderStyle.None;
+                _filledIn |= side;
             }
         }
 
@@ -233,36 +258,53 @@
             result._left = _left;
             result._right = _right;
             result._top = _top;
+            result._filledIn = _filledIn;
             return result;
         }
 
         /// <summary>
         /// Returns a GridViewBorderStyle with the properties from the objectToMerge
-        /// Properties that are not set in the objectToMerge, are kept
+        /// Properties that are not set in the objectToMerge, are kept. A side that is None only
+        /// because another side of the objectToMerge was set, counts as not set.
         /// </summary>
         /// <param name="objectToMerge"></param>
         /// <returns></returns>
         public GridViewBorderStyle Merge(GridViewBorderStyle objectToMerge)
         {
-            // The result starts as a copy of this style. Only the sides are merged, so _all always
-            // comes from this style. Because None is not NotSet, a merged style set through one
-            // side overrides all four sides. For example, merging Top = Single into All = Single
-            // gives Top Single, the other sides None, and _all still Single.
+            // The result starts as a copy of this style. For example, merging Top = None into
+            // All = Single gives Top None, the other sides Single, and _all NotSet.
             var result = ((ICloneable)this).Clone() as GridViewBorderStyle;
-            MergeProperty(ref result._left, objectToMerge.Left);
-            MergeProperty(ref result._right, objectToMerge.Right);
-            MergeProperty(ref result._top, objectToMerge.Top);
-            MergeProperty(ref result._bottom, objectToMerge.Bottom);
+            result.MergeProperty(ref result._left, Sides.Left, objectToMerge.Left, objectToMerge.IsFilledIn(Sides.Left));
+            result.MergeProperty(ref result._right, Sides.Right, objectToMerge.Right, objectToMerge.IsFilledIn(Sides.Right));
+            result.MergeProperty(ref result._top, Sides.Top, objectToMerge.Top, objectToMerge.IsFilledIn(Sides.Top));
+            result.MergeProperty(ref result._bottom, Sides.Bottom, objectToMerge.Bottom, objectToMerge.IsFilledIn(Sides.Bottom));
+
+            // A value in All means that all four sides were set to it, so the result has it too.
+            if (objectToMerge.All != CellBorderStyle.NotSet)
+            {
+                result._all = objectToMerge.All;
+            }
 
             return result;
         }
 
-        private void MergeProperty(ref CellBorderStyle property, CellBorderStyle propertyToMerge)
-        {
-            if (propertyToMerge != CellBorderStyle.NotSet)
-            {
-                // Only NotSet counts as absent. None overrides a Single side.
+        private void MergeProperty(ref CellBorderStyle property, Sides side, CellBorderStyle propertyToMerge, bool isFilledIn)
+        {
+            if (isFilledIn)
+            {
+                // Nobody chose this None, so it only applies where there is no value yet.
+                FillIn(ref property, side);
+            }
+            else if (propertyToMerge != CellBorderStyle.NotSet)
+            {
+                // An explicit None overrides a Single side.
+                if (property != propertyToMerge)
+                {
+                    _all = CellBorderStyle.NotSet;
+                }
+
                 property = propertyToMerge;
+                _filledIn &= ~side;
             }
         }
 
